The drill battle request offers its four heroes only as four separate long fields. Any caller that thinks in positions has to map positions to fields itself, and assigning a hero who already stands elsewhere leaves that hero in two slots. Callers should be able to read the hero in a given position, seat a hero there so that one already seated trades places with the hero displaced, empty a position with 0, and ask how many positions are filled. A position outside the four should be refused. The existing fields, packed bytes and text form must stay exactly as they are.

The request carries a formation, but the class does not know that it does. It has four public long fields, and the only thing tying them to positions is their names and the order in which the four hand-written sequences mention them. PackMembers, UnpackMembers, DefaultToString and DefaultParse each spell out the same four fields in the same order: lHeroiIDFU, lHeroiIDFD, lHeroiIDBU, lHeroiIDBD.

That is enough to move bytes around, but not to work with a line-up. Code that holds a position as a value, say a loop over positions or a handler for one of them, needs its own switch from position to field. The server side of the program already gathers the four fields into an array of its own, and it does so in the order FU, BU, FD, BD, which differs from the packing order. That is legitimate there, but it shows how easily each caller ends up with a private idea of the ordering.

The second gap is in assignment. Suppose lHeroiIDFU is 4096 and lHeroiIDBU is 17, with the other two at 0. If the player wants hero 17 in front, the obvious step is to set lHeroiIDFU to 17. Now hero 17 stands in both the front-upper and back-upper slots and hero 4096 has vanished. DefaultToString would give "11,0,11,0," for the hero part. Avoiding that means checking the other three fields by hand at every place that seats a hero.

So I want the class to have a notion of a slot, and three operations on top of it: read the hero in a slot, seat a hero in a slot, and count the filled slots. The slot becomes a nested enum, HeroSlot, with the values FrontUpper, FrontLower, BackUpper and BackLower. Nesting it keeps the name attached to this request and avoids claiming a general name in the protocol namespace for something only this message defines.

I considered replacing the four fields with an array, which would make slot access trivial. It is the wrong trade. Callers read and set the fields by name, including in an object initializer that sets only lHeroiIDFU, and those must keep compiling. The fields therefore remain the storage, and the slot operations are a view over them. There is no second copy to fall out of step: a value written through a field is seen by GetHero straight away, and the reverse holds too.

GetHero and its counterpart SetHero are plain switches. For a value outside the four, which a cast from an int can produce, both throw ArgumentOutOfRangeException. Returning 0 would be worse, because 0 already means an empty slot, and a bad index would then look like a legitimate gap in the formation.

I keep SetHero private and make PlaceHero the public way to seat someone. The distinction matters. Unpacking and parsing have to store exactly what arrives, even if the same ID occurs twice, because it is not the job of a message to rearrange what the other side sent. PlaceHero is for building a line-up, where moving and trading is the useful behaviour. Offering both publicly would leave callers guessing which one they should use, and anyone who really wants a raw write still has the fields.

PlaceHero reads the present occupant of the target slot, looks for the incoming hero in the other slots, and hands the occupant the place the hero is leaving. With 4096 in front-upper and 17 in back-upper, placing 17 in front-upper gives lHeroiIDFU 17 and lHeroiIDBU 4096, and the hero part of the text becomes "11,0,1000,0,". Both heroes are still there and neither is doubled. If the incoming hero is not seated anywhere, the occupant simply leaves the formation, which is what a replacement should do.

A few cases need care. Placing 0 must only empty the target slot; without a guard, the search would match every other empty slot and copy the occupant into one of them. Placing a hero in the slot it already holds must change nothing in a clean line-up. And because the fields are public, the line-up may already hold the same hero twice. For that I treat the occupant as nobody when it equals the incoming hero, and after the first trade I let any further match be cleared to 0. The result is that a placed hero ends up in one slot only, whatever the fields held before.

GetHeroCount counts slots whose value is not 0. It follows the reading of 0 as empty that the comment in DefaultToString already gives. It counts slots, not distinct heroes, so a line-up with a doubled ID written through the fields counts both. I do not turn the count into a validity check: whether one hero is enough to start a drill is a rule for the caller or the server, not for the message.

Both the search and the count need to walk the four slots, so I add one private list, SlotOrder. Once that exists, leaving four more copies of the order in the pack and parse members would be a poor result, since the list and the copies could drift apart. I let those four members walk SlotOrder as well. The existing comment in PackMembers warns that the reader must use the same order as the writer; with a shared list that is true by construction, and the comment should instead say that changing the list changes the wire format.

The sequence itself must not move. SlotOrder is front-upper, front-lower, back-upper, back-lower, matching what is packed today, so four 64-bit values leave in the same places after the base members. For 4096, 0, 17, 0 the hero text is "1000,0,11,0," under the present lines and under the new ones. I write the list out explicitly rather than deriving it from the enum's numeric values, so that the order on the wire is stated where a maintainer looks for it.

DefaultParse is the one place where a loop needs a little thought. ParseLong takes the field by ref, and a method's result cannot be passed that way, so I go through a local. I start it from the slot's present value and store it back before testing the outcome, so that whatever ParseLong leaves in its ref argument on failure reaches the field just as it does now. A failure at the second value still returns false at once and leaves the third and fourth fields untouched.

Tests should pin the format first: set the four fields to four different values, pack, and check that the bytes carry them in the present order, then unpack and parse back to the same fields. After that come the placement cases: a trade between two slots, a replacement by an unseated hero, emptying with 0 while other slots are empty, re-seating a hero in its own slot, and a line-up that begins with a doubled ID. The count deserves a check at none, two and four filled slots, and a cast such as (HeroSlot)4 should throw from both GetHero and PlaceHero.

@@ -3,7 +3,8 @@
  * code and a PVE_CREATE_BATTLE block. In both classes, DefaultPack and DefaultUnpack wrap
  * PackMembers and UnpackMembers around an optional 32-bit ID. DefaultToString and DefaultParse map
  * the same fields to and from comma-separated hex text. The request's four heroes go out as 64-bit
- * values in slot order: front-upper, front-lower, back-upper, back-lower.
+ * values in slot order: front-upper, front-lower, back-upper, back-lower. The request also lets
+ * callers work on the formation by slot: read a hero, seat a hero, and count the filled slots.
  */
 using TELRELIN.Network.Protocols;
 
@@ -15,6 +16,27 @@
     public class C2M_PvECreateBattle : ProtocolBase
     {
         /// <summary>
+        /// A position in the formation. Each one stands for one of the four hero fields.
+        /// </summary>
+        public enum HeroSlot
+        {
+            FrontUpper,
+            FrontLower,
+            BackUpper,
+            BackLower
+        }
+
+        // The order in which heroes are packed, unpacked, printed and parsed. Changing it changes
+        // the wire format.
+        private static readonly HeroSlot[] SlotOrder =
+        {
+            HeroSlot.FrontUpper,
+            HeroSlot.FrontLower,
+            HeroSlot.BackUpper,
+            HeroSlot.BackLower
+        };
+
+        /// <summary>
         /// 前排上位英雄
         /// </summary>
         public long lHeroiIDFU;
@@ -36,6 +58,86 @@
         public C2M_PvECreateBattle()
         {
           ID = ProtocolID.C2M_PvECreateBattle;
+        }
+
+        /// <summary>
+        /// Returns the ID of the hero in the slot, or 0 if the slot is empty.
+        /// </summary>
+        public long GetHero(HeroSlot slot)
+        {
+            switch (slot)
+            {
+                case HeroSlot.FrontUpper:
+                    return lHeroiIDFU;
+                case HeroSlot.FrontLower:
+                    return lHeroiIDFD;
+                case HeroSlot.BackUpper:
+                    return lHeroiIDBU;
+                case HeroSlot.BackLower:
+                    return lHeroiIDBD;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Seats a hero in the slot. A hero already seated elsewhere trades places with the one
+        /// it displaces. An ID of 0 empties the slot.
+        /// </summary>
+        public void PlaceHero(HeroSlot slot, long lHeroID)
+        {
+            long lDisplaced = GetHero(slot);
+            if (lDisplaced == lHeroID)
+                lDisplaced = 0;
+            if (lHeroID != 0)
+            {
+                foreach (HeroSlot other in SlotOrder)
+                {
+                    if (other == slot || GetHero(other) != lHeroID)
+                        continue;
+                    SetHero(other, lDisplaced);
+                    // Only one slot can take the displaced hero. Any further copy is cleared.
+                    lDisplaced = 0;
+                }
+            }
+            SetHero(slot, lHeroID);
+        }
+
+        /// <summary>
+        /// Returns how many of the four slots hold a hero.
+        /// </summary>
+        public int GetHeroCount()
+        {
+            int count = 0;
+            foreach (HeroSlot slot in SlotOrder)
+            {
+                if (GetHero(slot) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        // Stores the ID as it is, without looking at the other slots. Received data goes through
+        // here so that it is kept exactly as sent.
+        private void SetHero(HeroSlot slot, long lHeroID)
+        {
+            switch (slot)
+            {
+                case HeroSlot.FrontUpper:
+                    lHeroiIDFU = lHeroID;
+                    break;
+                case HeroSlot.FrontLower:
+                    lHeroiIDFD = lHeroID;
+                    break;
+                case HeroSlot.BackUpper:
+                    lHeroiIDBU = lHeroID;
+                    break;
+                case HeroSlot.BackLower:
+                    lHeroiIDBD = lHeroID;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
         }
         
         public override void DefaultPack(bool packID)
@@ -50,12 +152,10 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // Each hero ID is a 64-bit value written in this slot order. UnpackMembers must read
-            // them in the same order, or heroes land in the wrong positions.
-            packer.Pack_int64(lHeroiIDFU);
-            packer.Pack_int64(lHeroiIDFD);
-            packer.Pack_int64(lHeroiIDBU);
-            packer.Pack_int64(lHeroiIDBD);
+            // Each hero ID is a 64-bit value. UnpackMembers walks the same SlotOrder, so heroes
+            // land in the positions they were sent from.
+            foreach (HeroSlot slot in SlotOrder)
+                packer.Pack_int64(GetHero(slot));
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -70,10 +170,8 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lHeroiIDFU = Unpacker.Get_int64();
-            lHeroiIDFD = Unpacker.Get_int64();
-            lHeroiIDBU = Unpacker.Get_int64();
-            lHeroiIDBD = Unpacker.Get_int64();
+            foreach (HeroSlot slot in SlotOrder)
+                SetHero(slot, Unpacker.Get_int64());
         }
         
         public override string DefaultToString()
@@ -83,10 +181,8 @@
             else p = "{},";
             // Example: lHeroiIDFU = 4096 prints as "1000,", and an empty slot holding 0 prints as
             // "0,".
-            p += lHeroiIDFU.ToString("x") + ",";
-            p += lHeroiIDFD.ToString("x") + ",";
-            p += lHeroiIDBU.ToString("x") + ",";
-            p += lHeroiIDBD.ToString("x") + ",";
+            foreach (HeroSlot slot in SlotOrder)
+                p += GetHero(slot).ToString("x") + ",";
             return p;
         }
         
@@ -107,14 +203,14 @@
             }
             // Each parse consumes one value from the front of p. A failure returns false at once,
             // and the later hero fields are not touched.
-            if (!ProtocolBase.ParseLong(ref p, ref lHeroiIDFU))
-                return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lHeroiIDFD))
-                return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lHeroiIDBU))
-                return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lHeroiIDBD))
-                return false;
+            foreach (HeroSlot slot in SlotOrder)
+            {
+                long lHeroID = GetHero(slot);
+                bool bParsed = ProtocolBase.ParseLong(ref p, ref lHeroID);
+                SetHero(slot, lHeroID);
+                if (!bParsed)
+                    return false;
+            }
             return true;
         }
     }
